In the hot-activity grid, a picture cell stays blank from the moment its picture is requested until it arrives. If the picture turns out not to exist, the cell stays blank for good and only the log says why. Someone dragging through the grid cannot tell a slow picture from a broken one.

Let a prefab author optionally give the cell something to show while its picture is loading, and something else when the picture cannot be found. Neither may linger once the picture appears or is released. Prefabs that set up neither must look and behave as they do today.

The cell has one visual element for its picture, m_Tex, and its life is simple. ReleaseTex sets mainTexture to null, SetHotAct records the name in m_PicName and calls LoadExtraTextureAsync, and LoadTextureFinish later assigns whatever GetExtraTexture returns. Between the request and the callback nothing on the cell tells the player that work is under way. When GetExtraTexture returns null, the callback writes an error to the log and leaves mainTexture alone, so the cell stays as empty as it was while waiting. Two quite different situations look the same on screen.

The code already knows which situation it is in. The request is the start of waiting, the two branches of LoadTextureFinish are success and failure, and ReleaseTex is the return to having no picture at all. So the feature needs no polling and no Update method. It only needs each of those points to say what the cell should display, through one small method that turns a state into visible objects.

The tempting shortcut is a placeholder texture assigned to m_Tex.mainTexture. I don't want that, because mainTexture being null or not is the only thing on the component that tells whether a real picture has arrived. The header comment describes LoadTextureFinish as the one that assigns the texture, and any code that tests mainTexture to decide whether a reload is needed would take a placeholder for a finished load. Separate GameObjects keep the meaning of mainTexture intact, and they let an artist use a spinner, a label or an animated sprite instead of a still image.

I therefore add two optional serialized references, m_LoadingObj and m_FailedObj, and a private PicState with None, Loading, Ready and Failed. SetPicState shows the loading object only for Loading and the failed object only for Failed, so they can never both be on. None and Ready display the same thing today, but the names make each call site read as what it means. I keep no state field, since nothing would read it, and I apply the state every time without comparing it to an earlier one. That way an object left switched on in the prefab is put right the first time a state is set.

Order matters in SetHotAct. The loading state has to be set before LoadExtraTextureAsync is called, not after. I don't know whether the loader may call back at once for a texture it already holds, and that needs checking. With the state set first the answer doesn't matter: an immediate callback moves the cell to Ready or Failed and nothing afterwards overwrites it. Set the other way round, an immediate callback would leave the loading object on top of a finished picture.

An empty picture name deserves its own thought. ReleaseTex treats an empty m_PicName as nothing to release, while SetHotAct passes the name on to the loader whatever it is. For an activity without a picture, a loading mark might spin forever if the loader never calls back. So an empty or null name gets None instead of Loading. I leave the request itself alone; if the loader does answer it with no texture, the failure branch still runs and shows the failed object, which is fair.

In ReleaseTex the reset belongs beside the line that clears mainTexture, outside the check on m_PicName. That line already runs whether or not a name is held, and the marks should follow the same rule: once the picture area is cleared, neither mark describes anything. It also covers a failed cell that is given new data, because the failed mark goes before the next request starts. A callback that arrives late for a name already released would still act on the cell, as it does today; ReleaseExtraTexture receives the same callback, so it probably drops the registration, and I leave that contract as it is.

Take an activity whose m_PictureName is "spring" and whose texture loads. Today mainTexture is null until the callback and then holds the texture, with nothing else changing. With both objects assigned, m_LoadingObj is active from just before the request until the callback and inactive afterwards, while m_FailedObj stays inactive throughout. If GetExtraTexture("spring") returns null, today the log gets "ActivityUI_PictureItem LoadTextureFinish, there is no texture : spring" and the cell stays blank. Afterwards the same message is logged, m_LoadingObj goes off and m_FailedObj comes on.

Existing prefabs have neither reference set, so the helper has to accept null and do nothing. There is one layout trap: if either object were a parent of m_Tex, switching it off would hide the picture too. I note that beside the fields, since only the prefab author can avoid it.

A test should drive the cell through a controllable loader and pin down the active flags of both objects after the request, after a successful callback, after a callback with no texture, and after ReleaseTex. It should also cover a callback made during the request itself, an empty name that leaves the loading object off, and a cell with both references unset, which must run all of these paths without an exception.

@@ -3,6 +3,9 @@
  * data, the old texture is released by the name kept in m_PicName and the new one is requested
  * asynchronously. LoadTextureFinish assigns the texture once it has loaded, and m_PicName pairs
  * each load with its later release.
+ *
+ * Two optional objects set in the prefab tell the player what an empty cell means: one is shown
+ * while the picture is loading, the other when the loader has no texture for it.
  */
 using UnityEngine;
 using LoveDance.Client.Loader;
@@ -13,9 +16,23 @@
 //图片列表
 public class ActivityUI_PictureItem : MonoBehaviour
 {
+    //图片显示状态
+    private enum PicState
+    {
+        None,       //没有图片
+        Loading,    //加载中
+        Ready,      //加载完成
+        Failed,     //找不到图片
+    }
+
     private string m_PicName = string.Empty;
     [SerializeField]
     UITexture       m_Tex;
+    // Both objects are optional. Neither may be a parent of m_Tex, or hiding it hides the picture.
+    [SerializeField]
+    GameObject      m_LoadingObj = null;
+    [SerializeField]
+    GameObject      m_FailedObj = null;
     byte            m_ActType = 0;
     public HotActivityInfo       m_ActInfo = null;
 
@@ -23,6 +40,7 @@
     public void ReleaseTex()
     {
         m_Tex.mainTexture = null;
+        SetPicState(PicState.None);
         if (string.IsNullOrEmpty(m_PicName) == false)//避免初始化的时候一直没有纹理
         {
             // The release passes the same callback that the load registered.
@@ -37,10 +55,27 @@
         if (tex != null)
  	    {
             m_Tex.mainTexture = tex;
+            SetPicState(PicState.Ready);
  	    }
         else
         {
             Debug.LogError("ActivityUI_PictureItem LoadTextureFinish, there is no texture : " + strKey);
+            SetPicState(PicState.Failed);
+        }
+    }
+
+    //根据图片状态显示加载中或加载失败的提示
+    private void SetPicState(PicState state)
+    {
+        ShowStateObj(m_LoadingObj, state == PicState.Loading);
+        ShowStateObj(m_FailedObj, state == PicState.Failed);
+    }
+
+    private void ShowStateObj(GameObject obj, bool show)
+    {
+        if (obj != null)//预设上可以不设置
+        {
+            obj.SetActive(show);
         }
     }
 
@@ -60,6 +95,9 @@
 
         //图片
         m_PicName = info.m_PictureName;
+        // Set before the request, so that a callback made during the request is not overwritten.
+        // Without a picture name there is nothing to wait for.
+        SetPicState(string.IsNullOrEmpty(m_PicName) ? PicState.None : PicState.Loading);
         ExtraLoader.LoadExtraTextureAsync(m_PicName, LoadTextureFinish);
 
         m_ActType = info.m_ActivityType;
